The HTTP and socket checks in the connectivity cascade try their endpoints strictly one after another. A single slow or blocked endpoint therefore has to time out before the next one is even contacted. With default options the documented worst case is about 60 seconds, and the quick check can spend about 9 seconds on primary HTTP alone.

Each of these checks should contact all its endpoints at the same time and finish as soon as any one succeeds. The success and failure messages must stay as they are, and the ping check should stay sequential. Callers should see a much shorter wait on poor networks.

TestHttpEndpoints walks its URL list with a foreach. For each URL it awaits client.GetAsync, and the client's Timeout bounds each request. It returns on the first 2xx status. TestSocketConnectivity does the same over its three host and port pairs. For each pair it races ConnectAsync against Task.Delay(timeout) and moves to the next pair only when that wait ends. The cost of a dead endpoint is the full timeout, and the costs add up. The method's own summary adds them up for default options: 3×5 s primary, 3×7 s secondary and 3×4 s socket. Those three checks make up 48 of the roughly 60 seconds. The quick method's comment says the same about its 3 s primary pass, about 9 s in total.

This is a latency problem in the probing strategy, not in the cascade. The cascade order (platform flag, primary, secondary, DNS, ping, socket) is deliberate and stays. Inside a single check, though, the endpoints are interchangeable: any one of them answering proves reachability. Nothing is gained by waiting for the first to give up before asking the second.

The fix I want is one small generic racer that both helpers use. It starts a probe for every target at once and returns the first outcome that counts as success. Then it cancels a token handed to the probes still running. If nothing succeeds, it returns the outcome belonging to the last target in list order. That last rule matters because both helpers report failure through that target. TestHttpEndpoints returns the exception message only when the failing URL is urls.Last(), and otherwise falls back to "All endpoints failed". The socket helper compares the tuple against endpoints.Last() and otherwise says "All socket connections failed". If each probe keeps those exact rules and the racer picks the last target's outcome, the failure text is unchanged. That holds even though the last target may not be the last to finish.

A nice property of the current layout is that each foreach body already sits at the indentation a lambda body would have. So the loop header becomes the racer call, the body moves into the lambda untouched, and the trailing failure return moves inside the lambda as the probe's own fallback. The try/catch blocks and their comments about last-URL and last-endpoint reporting stay true as written.

I considered having each helper build its task list and call Task.WhenAny inline. That would duplicate the same loop of removing finished tasks, checking success and cancelling the rest in two places. The predicate-based helper keeps that loop in one spot. I also considered racing ping the same way. SendPingAsync with an integer timeout takes no cancellation token, though. Losing pings would keep running to their own timeout with nothing able to stop them, so ping stays one host at a time. Its comments in the cascade and on the host list remain accurate.

For HTTP, the lambda passes the racer's token to GetAsync(url, token). When one URL wins, the others are cancelled and their TaskCanceledException lands in the existing catch, which returns a failure outcome that nobody reads. One shared client per call is fine for concurrent requests. The using on the client still disposes it after the racer returns, and the racer has already cancelled the stragglers by then. A non-2xx answer still does not end anything: that probe simply returns its failure outcome, and the race continues with the others.

For sockets, only the delay gets the token: Task.Delay(timeout, token). When another endpoint connects first, the loser's delay completes at once. WhenAny returns the delay rather than connectTask, and the probe falls through to its failure return. Leaving the lambda disposes its TcpClient, which tears down the pending connect. This is the same abandonment path the current code already takes when the delay wins on timeout, so a connect that later faults behaves as it does today. I prefer this to threading the token into ConnectAsync as well. The connect line stays as it is, and disposal already ends the attempt.

In the racer, probes are started eagerly with Select(...).ToList(), and a second list holds the pending ones. Each round awaits Task.WhenAny(pending), removes the finished task and awaits it. That await cannot throw, because every probe catches its own exceptions. The success predicate then decides. When all tasks are done without a success, it returns await all.Last(). The target lists are fixed and never empty, so Last() is safe. The CancellationTokenSource is disposed when the racer returns. Probes that were cancelled registered on the token before that, and reading a cancelled token afterwards is harmless.

Take the primary check with default options, where the first primary URL hangs and the second answers 200 after 0.2 s. Today the first request runs into the 5 s Timeout, its exception is caught and dropped because it is not the last URL, and the second URL then succeeds. The step completes at about 5.2 s with "Connected via" the second URL. With the racer, all three requests go out together. The second answers at about 0.2 s, the step succeeds with the same message, and the other two requests are cancelled.

Now take the case where all three primary URLs are unreachable and each fails at its 5 s limit. Today that is about 15 s, and LastError is the third URL's exception message. With the racer it is about 5 s. Because the racer returns the last target's outcome, LastError is still the third URL's exception message. If the third URL instead answered 404, both versions report "All endpoints failed". The quick method's primary pass drops from about 9 s to about 3 s for the same reason.

One visible difference is the choice of winner. When several endpoints would succeed, the current loop always reports the earliest in list order. The racer reports whichever answers first, so SuccessfulUrl or the socket message may name a later entry. Each check also sends traffic to every endpoint instead of stopping at the first working one. The losers are cancelled as soon as a winner appears, so the extra cost is small. The shared failure counts and skip logic are untouched, since they sit in the cascade around these helpers, not inside them.

The documentation has to follow. The summary on IsInternetReachableCascadingAsync now works out to 5 s primary, 7 s secondary, 3 s DNS, 3×3 s ping and 4 s socket, about 28 s. The quick method's 9 s comment becomes about 3 s. The HTTP and socket helper summaries stop saying "in order" and "in turn". The socket comment about "about 12 s in total" becomes one timeout overall.

A test should pin down the racer on its own with fake probes. A success from a later target returns before an earlier target finishes. When all probes fail, the outcome is the last target's even if that probe finished first. Every still-running probe sees its token cancelled once a winner is found. For the helpers, a test should check that LastError and Message keep their current texts when every endpoint fails.

@@ -61,8 +61,9 @@
 /// Each step follows one pattern. A skipped step is added with skipped=true. Otherwise the step is
 /// added and the test runs; success marks the step and the overall result and clears that check's
 /// failure count before returning, and failure marks the step and counts it. With default options
-/// the worst case waits on every check in turn: 3×5 s primary, 3×7 s secondary, 3 s DNS, 3×3 s ping
-/// and 3×4 s socket, about 60 s.
+/// the worst case waits on every check in turn. The HTTP checks request their URLs together and the
+/// socket check opens its connections together, so each of those waits about one timeout: 5 s
+/// primary, 7 s secondary, 3 s DNS, 3×3 s ping (still one host at a time) and 4 s socket, about 28 s.
 /// </summary>
 public static async Task<CascadingConnectivityResult> IsInternetReachableCascadingAsync(
         this IConnectivity connectivity,
@@ -265,7 +266,7 @@
             
         // Quick check with primary HTTP only
         var httpResult = await TestHttpEndpoints(_primaryUrls, TimeSpan.FromSeconds(3));
-        // Three primary URLs at 3 s each, so this check can take about 9 s.
+        // The three primary URLs are requested together, so this check waits about 3 s at most.
         if (httpResult.Success)
         {
             return true;
@@ -379,18 +380,18 @@
     }
 
     /// <summary>
-    /// Tries the URLs in order with a fresh client whose Timeout bounds each request, and returns
-    /// on the first 2xx status.
+    /// Requests all the URLs at once through a fresh client whose Timeout bounds each request, and
+    /// returns on the first 2xx status to arrive, cancelling the requests still in flight.
     /// </summary>
     private static async Task<HttpTestResult> TestHttpEndpoints(List<string> urls, TimeSpan timeout)
     {
         using var client = new HttpClient { Timeout = timeout };
         
-        foreach (var url in urls)
+        return await RaceAsync(urls, async (url, token) =>
         {
             try
             {
-                using var response = await client.GetAsync(url);
+                using var response = await client.GetAsync(url, token);
                 // A non-2xx answer is not treated as an error; the loop moves on without recording
                 // it.
                 if (response.IsSuccessStatusCode)
@@ -412,9 +413,9 @@
                     };
                 }
             }
-        }
-        
-        return new HttpTestResult { Success = false, LastError = "All endpoints failed" };
+
+            return new HttpTestResult { Success = false, LastError = "All endpoints failed" };
+        }, outcome => outcome.Success);
     }
 
     /// <summary>
@@ -484,8 +485,8 @@
     }
     
     /// <summary>
-    /// Opens a plain TCP connection to three fixed host and port pairs in turn; reaching any of
-    /// them counts as success.
+    /// Opens a plain TCP connection to three fixed host and port pairs at once; the first to connect
+    /// counts as success, and the attempts still waiting are then abandoned.
     /// </summary>
     private static async Task<TestResult> TestSocketConnectivity(TimeSpan timeout)
     {
@@ -497,20 +498,21 @@
             (Host: "1.1.1.1", Port: 53) // Cloudflare DNS
         };
         
-        foreach (var endpoint in endpoints)
+        return await RaceAsync(endpoints, async (endpoint, token) =>
         {
             try
             {
                 // If Task.Delay wins the race, the pending connect is abandoned and the client is
-                // disposed at the end of this iteration. Each endpoint therefore waits at most the
-                // timeout, about 12 s in total with the default 4 s.
+                // disposed when this attempt ends. Another endpoint connecting first cancels the
+                // delay, so losing attempts end at once. All endpoints are tried together, so the
+                // check waits at most about one timeout, 4 s with the default.
                 using var client = new System.Net.Sockets.TcpClient();
                 
                 // Set a connection timeout
                 var connectTask = client.ConnectAsync(endpoint.Host, endpoint.Port);
                 
                 // Wait for connection or timeout
-                if (await Task.WhenAny(connectTask, Task.Delay(timeout)) == connectTask 
+                if (await Task.WhenAny(connectTask, Task.Delay(timeout, token)) == connectTask 
                     && client.Connected)
                 {
                     return new TestResult 
@@ -529,8 +531,39 @@
                     return new TestResult { Success = false, Message = ex.Message };
                 }
             }
-        }
-        
-        return new TestResult { Success = false, Message = "All socket connections failed" };
+
+            return new TestResult { Success = false, Message = "All socket connections failed" };
+        }, outcome => outcome.Success);
+    }
+
+    /// <summary>
+    /// Starts the probe for every target at once and returns the first outcome that isSuccess
+    /// accepts, cancelling the token handed to the probes still running. When no probe succeeds,
+    /// returns the outcome for the last target in list order, so the failure message comes from
+    /// that target as the callers expect. Probes must catch their own exceptions.
+    /// </summary>
+    private static async Task<TResult> RaceAsync<TTarget, TResult>(
+        IReadOnlyList<TTarget> targets,
+        Func<TTarget, CancellationToken, Task<TResult>> probe,
+        Func<TResult, bool> isSuccess)
+    {
+        using var cts = new CancellationTokenSource();
+        var all = targets.Select(target => probe(target, cts.Token)).ToList();
+        var pending = new List<Task<TResult>>(all);
+
+        while (pending.Count > 0)
+        {
+            var finished = await Task.WhenAny(pending);
+            pending.Remove(finished);
+
+            var outcome = await finished;
+            if (isSuccess(outcome))
+            {
+                cts.Cancel();
+                return outcome;
+            }
+        }
+
+        return await all.Last();
     }
 }
